When a row's total in table B of attachment 10 comes out negative, the calculator sets E40 to zero and the shortfall vanishes without a trace. A caller then cannot explain why E40 is higher than the row's own amounts add up to. After a calculation, the calculator should tell its caller how much was cut off in total across the four rows. All computed cells must keep their present values.

Each of the four rows N3, N2, N1 and N has a local such as `neg_N3_E40`, which holds the row's E10 + E20 + E30. An if/else per row then writes either 0 or that local into E40. When the local is below zero, the else branch is skipped and the negative figure is lost, because it only exists as a local of `CalculateInternal`. The calculator itself offers no member that says whether the floor was applied or by how much.

I want a public read-only property, `FlooredE40Amount`, that holds the cut-off as a positive number summed over the four rows. One figure is enough to explain the gap between the unfloored row totals and the E40 values added together. A breakdown per row would need a collection or four properties, and a caller can already find an affected row by adding its three cells. Writing the figure into the attachment's data is not an option, since that would probably need a new field in the return's format.

The comparison and the accumulation belong together, so I move them into one private helper, `FloorE40`, and call it once per row. Adding an accumulation line to each of the four existing branches would repeat the same statement with a different local, and a mix-up there would be easy to miss. The helper keeps the strict `< 0` test and returns its argument unchanged otherwise. A total of exactly 0 therefore stays 0 and contributes nothing, and a null total would still pass through as null, as it does in the present else branch.

Take N3 with 100, -150 and 20, and N2 with 10, -60 and 0, while N1 and N have positive totals. The totals of N3 and N2 are -30 and -50. Today both rows get E40 = 0, and nothing records the 80 that was dropped. With the helper both rows still get 0, and `FlooredE40Amount` is 80. If N3 is 100, -40 and 20 instead, its E40 is 80 both before and after, and only the 50 from N2 is reported.

The property must describe only the latest run, so it is reset to 0 at the top of `CalculateInternal`. Without that, calculating twice on one instance would report 160 in the first example. The four assignments keep their order and still precede the sum whose comment depends on them. `RootCalculator` creates this class with `new Att10Calculator()`, and that keeps compiling because I add no constructor. A test should pin the 80 with both E40 cells at 0, a result of 0 when no total is negative, a total of exactly 0, and an unchanged figure after a second run on the same instance.

@@ -12,8 +12,26 @@
 {
 	public class Att10Calculator : Calculator
 	{
+		// The amount by which the floor raised the E40 cells of table B in the last run, summed over
+		// the four rows. It is never negative, and it is 0 when no row total was below zero.
+		public decimal FlooredE40Amount { get; private set; }
+
+		// Returns the row total floored at zero and adds what was cut off to FlooredE40Amount.
+		private decimal? FloorE40(decimal? total)
+		{
+			if (total < 0)
+			{
+				FlooredE40Amount -= total.Value;
+				return 0;
+			}
+
+			return total;
+		}
+
 		protected override void CalculateInternal()
 		{
+			FlooredE40Amount = 0;
+
 			Root dr = (Root) Root;
 			Att10.TableAData tableA = dr.Envelope.Body.DDD_DDD.Att10.TableA;
 			Att10.TableBData tableB = dr.Envelope.Body.DDD_DDD.Att10.TableB;
@@ -57,22 +75,10 @@
 			neg_N1_E40 = NullToZero(tableB.N1.E10) + NullToZero(tableB.N1.E20) + NullToZero(tableB.N1.E30);
 			neg_N_E40 = NullToZero(tableB.N.E10) + NullToZero(tableB.N.E20) + NullToZero(tableB.N.E30);
 
-			if (neg_N3_E40 < 0)
-				tableB.N3.E40 = 0;
-			else
-				tableB.N3.E40 = neg_N3_E40;
-			if (neg_N2_E40 < 0)
-				tableB.N2.E40 = 0;
-			else
-				tableB.N2.E40 = neg_N2_E40;
-			if (neg_N1_E40 < 0)
-				tableB.N1.E40 = 0;
-			else
-				tableB.N1.E40 = neg_N1_E40;
-			if (neg_N_E40 < 0)
-				tableB.N.E40 = 0;
-			else
-				tableB.N.E40 = neg_N_E40;
+			tableB.N3.E40 = FloorE40(neg_N3_E40);
+			tableB.N2.E40 = FloorE40(neg_N2_E40);
+			tableB.N1.E40 = FloorE40(neg_N1_E40);
+			tableB.N.E40 = FloorE40(neg_N_E40);
 
 			// This sum must come after the four E40 assignments above, or it would add stale
 			// values.
